Muting and unmuting sound or music in the settings panel loses the player's chosen level. If the sound volume is 0.4 and the player turns it off and back on, it comes back at full volume rather than 0.4. The same happens with music. Turning a toggle back on should restore the level that was playing before it was turned off, at least for the rest of the session. When nothing audible has been seen yet, for example because the saved setting was already 0, it should fall back to full volume. A full game reset should also drop any remembered level.

Today `ToggleSound` and `ToggleMusic` each read the current value from `PlayerStateManager.Current.UserSettings`. If it is above zero they call the matching setter with 0. Otherwise they call it with 1. The comment above the sound branch admits this directly: turning sound back on sets 1, not the earlier level. Any level other than 0 or 1, perhaps left from older settings or set some other way, is lost the first time the player mutes. That is a real gap in what the panel is for, since it owns both the toggles and the volume values they write.

The cause is that the panel keeps no memory of its own. The settings object holds only the current value. Once it has been overwritten with 0, nothing records what it was. The fix is to remember the last audible level at the moment of muting and use it when unmuting.

I considered writing the remembered level into the settings themselves, so that it would outlive a restart. That would add a field to the saved user settings and change the stored format, which saved data depends on. I won't do that. The memory lives in two private float fields on the panel, `m_LastSoundVolume` and `m_LastMusicVolume`. Both start at 1, so the old behaviour remains the fallback. Their lifetime is the panel's lifetime, which in practice is the session. After a restart with a saved 0, toggling on gives 1 exactly as it does now.

I also thought about recording the level in `Start` from the loaded settings. That turns out to be redundant. Whenever a toggle finds the current value above zero, it records that value before setting 0. The only way to reach the unmute branch with nothing recorded is a saved 0, and in that case `Start` would have nothing audible to record anyway. So the capture belongs only in the toggles, and `Start` stays as it is.

The new toggle bodies read the current value into a local. If it is above zero, they store it in the matching field and call the setter with 0. Otherwise they call the setter with the stored field. The existing setters still write the value into the settings and push it to `AudioListener.volume` or to `m_Music.volume`, so the saved value and the audible output stay consistent. The button's visual state is untouched. The toggle button presumably flips its own state before invoking the method by name. The method names `ToggleSound` and `ToggleMusic` must not change, because `Start` wires them up as strings.

Two worked examples. Suppose the saved sound volume is 0.5. At start it is applied as 0.5 and the button shows state 0. The first toggle gives 0 both today and with the change, but now 0.5 is remembered. The second toggle gives 1 today and 0.5 with the change. Now suppose the saved music volume is 0. Today the first toggle sets 1. With the change it also sets 1, because `m_LastMusicVolume` still holds its initial value.

Reset needs attention. `ResetConfirm` calls `DoReset`, which installs a fresh player state, and the dialog text promises that all saved data is cleared. If a remembered level from the old game survived, a player could reset, find the new settings muted, unmute, and get the old game's level back. So right after `DoReset` and before the "Reset" broadcast, both fields go back to 1. Keeping that order means listeners reacting to "Reset" already see a panel with no memory of the previous game.

Import is different. `ImportData` reloads the player's own save rather than wiping it. A level remembered this session is still the player's own recent choice, so I leave import alone. This is an edge that a reviewer might argue either way.

Comments need mending. The file header says the toggles switch a volume between 0 and 1, which will be false once unmuting restores a remembered level. The comment in `ToggleSound` about not restoring the earlier level becomes the opposite of the truth. I rewrite both. I also add a short comment on the new fields saying that they start at full volume and last only for the session. None of this changes what the one place that builds the panel does. It adds the component and assigns the two buttons and the music source. Those public fields keep their names and types.

A test should pin down four things. First, a sound or music value of 0.3 survives an off/on cycle. Second, starting from a saved 0, an unmute gives 1. Third, after a mute followed by `ResetConfirm`, an unmute gives 1 rather than the pre-reset level. Fourth, `AudioListener.volume` and `m_Music.volume` follow the settings value after each toggle. It would also be worth checking that repeated cycles do not drift. Each mute re-records the current audible value, so 0.3 stays 0.3 across any number of toggles.

@@ -2,8 +2,9 @@
  * Links the sound and music toggle buttons to the volume values in the current player's settings,
  * and serves the import, export, reset, debug and leaderboard buttons. Start sets each button's
  * state and the audio levels from saved settings, then starts the music;
- * PlayerStateManager.Current must already exist. The toggles switch a volume between 0 and 1 and
- * write it into the settings, which are stored on the next save.
+ * PlayerStateManager.Current must already exist. The toggles switch a volume between 0 and the
+ * last audible level seen this session (1 if none) and write it into the settings, which are
+ * stored on the next save.
  */
 using UnityEngine;
 using IntXLib;
@@ -14,6 +15,13 @@
     public AudioSource                              m_Music;
     public UIStateToggleBtn                         m_SoundButton;
     public UIStateToggleBtn                         m_MusicButton;
+    #endregion
+
+    #region Private Member Variables
+    // Last audible levels, recorded when a toggle mutes and restored when it unmutes. They start
+    // at full volume and last only for this session; the settings store only the current value.
+    float                                           m_LastSoundVolume = 1;
+    float                                           m_LastMusicVolume = 1;
     #endregion
 
 #region Unity Functions
@@ -54,27 +62,32 @@
 
     public void ToggleSound()
     {
-        // Any nonzero volume, such as 0.3, turns to 0; turning sound back on sets 1, not the
-        // earlier level.
-        if ( PlayerStateManager.Current.UserSettings.SoundVolume > 0 )
+        // Any nonzero volume, such as 0.3, is remembered and turns to 0; turning sound back on
+        // restores the remembered level, or 1 if none was seen this session.
+        float current = PlayerStateManager.Current.UserSettings.SoundVolume;
+        if ( current > 0 )
         {
+            m_LastSoundVolume = current;
             SetSoundVolume( 0 );
         }
         else
         {
-            SetSoundVolume( 1 );
+            SetSoundVolume( m_LastSoundVolume );
         }
     }
     
     public void ToggleMusic()
     {
-        if ( PlayerStateManager.Current.UserSettings.MusicVolume > 0 )
+        // Same as ToggleSound: muting remembers the level and unmuting restores it.
+        float current = PlayerStateManager.Current.UserSettings.MusicVolume;
+        if ( current > 0 )
         {
+            m_LastMusicVolume = current;
             SetMusicVolume( 0 );
         }
         else
         {
-            SetMusicVolume( 1 );
+            SetMusicVolume( m_LastMusicVolume );
         }
     }
     
@@ -121,6 +134,9 @@
         // installed.
         Messenger.BroadcastToAllListeners( "PreAscend" );
 		PlayerStateManager.Instance.DoReset();
+		// The reset clears all saved data, so sound and music forget their earlier levels too.
+		m_LastSoundVolume = 1;
+		m_LastMusicVolume = 1;
 		Messenger.BroadcastToAllListeners( "Reset" );
 	}
 
